Loading a set of image support files, such as every NITF file in a folder, means calling LoadISD once per file. Each successful call rebuilds the NITF collection and raises four property change notifications, so a bound tree redraws after every file. Closing a session has the same problem with RemoveISD, and the caller has to build its own copy of the loaded list to walk it. Callers need to load many files, or a folder of files, and to unload everything, with the tree refreshed only once per operation.

The data source holds its loaded NITF view models in m_nitfISDs and offers one way in, LoadISD, and one way out, RemoveISD. Each call that changes the list ends in ListsChanged. That method builds a new ISDViewModelNITFCollection around m_nitfISDs and raises PropertyChanged for "Count", "CountNITF", "ISDViewModels" and "NITFISDViewModels". That suits a user opening one file. A session usually holds many files, though, and every one of them then costs a fresh collection object plus four notifications.

Here is an example with the present code. A caller has the paths a.ntf, b.ntf and c.txt, where c.txt is not a NITF file. It calls LoadISD three times. The first two calls each add a view model and each call ListsChanged. That gives two rebuilt collections and eight PropertyChanged events. The third call returns null and stays quiet. A tree bound to ISDViewModels rebinds twice, and with a folder of fifty files it would rebind fifty times. Closing the session works the same way. To remove every file the caller needs a copy of the loaded list, because it cannot remove from the list while walking it, and each RemoveISD then triggers its own ListsChanged.

What I want is three operations on this class. LoadISDs takes a sequence of paths. LoadISDsFromDirectory reads the files of a folder and hands them to LoadISDs. RemoveAllISDs disposes and drops everything. Each of them calls ListsChanged at most once. The per-file rules stay exactly as LoadISD has them: the full path is the key, paths are compared ordinally, an already loaded file is reused, and a file the factory cannot turn into a view model is skipped.

I do not want two copies of the per-file logic, because the duplicate check and the factory casts would drift apart. So the resolve, lookup and read steps move into the LoadISDs loop, and LoadISD becomes a one-item call to LoadISDs. It returns the first result or null. I checked that this keeps LoadISD's behaviour. A malformed path makes GetFullPath throw, the catch skips the item, and the empty result gives null. A path that is already loaded is found by the same ordinal loop, nothing is added, and no notification goes out, as before. An unreadable file leaves isd null and is skipped, so the result is null again and nothing is notified. A new file is added and ListsChanged runs once with the same four property names in the same order. Any subscriber that records those names sees the same sequence as before.

I also thought about the opposite arrangement: a private per-file helper, with LoadISDs calling it in a loop. It works just as well. But LoadISD would still need its own notification call, and then the rule "notify once when something was added" would live in two places. With LoadISD going through LoadISDs, that rule lives only in the finally block of LoadISDs.

That finally block matters. The factory call is guarded only against ArgumentException, as it is today. Any other exception from ISDModelFactory.CreateISDModel still propagates. In a batch, that can happen after some earlier files have already gone into m_nitfISDs. If ListsChanged ran only after a loop that finished normally, those view models would sit in the list while the bound collection still showed the old state. So the loop runs inside try, and the finally block calls ListsChanged whenever the added flag is set. For a single LoadISD nothing has been added when the factory throws, so the flag is false and the exception passes through unchanged, as it does now.

Duplicates inside one batch need care. Each new view model goes into m_nitfISDs right away, so a second occurrence of the same full path in the same call finds it through the ordinal loop and is not read twice. The returned list should still name each view model only once, so a Contains check guards the result. The same check covers a file that was already loaded before the call: it appears in the result because the caller asked for it, but it does not set the added flag. A batch made only of loaded or unreadable files therefore raises no notification at all, which matches what LoadISD does for one such file.

Under the new code the example above becomes one call, LoadISDs over a.ntf, b.ntf and c.txt. It returns a list holding the view models for a.ntf and b.ntf in that order. It adds both to m_nitfISDs and calls ListsChanged once, so four PropertyChanged events go out instead of eight. If a.ntf had been loaded earlier, the result would be the same two view models. Only b.ntf would be added, and there would still be four events.

LoadISDsFromDirectory takes a directory, a search pattern and a recursion flag, and uses Directory.GetFiles with SearchOption.AllDirectories or SearchOption.TopDirectoryOnly. The directory goes through Path.GetFullPath first, so a relative folder resolves the same way a relative file name does in LoadISD. A missing directory, a malformed path or pattern, or an unreadable folder makes the call return an empty list. This follows the existing catch around GetFullPath, which turns bad input into a null result instead of an exception. One edge case is worth noting: with recursion on, a single inaccessible subfolder makes GetFiles throw, so the whole folder load comes back empty rather than partial. I accept that for now, because walking directories by hand would be a separate piece of work. Directory.GetFiles promises no order, so the names are sorted with StringComparer.Ordinal before loading. The tree then lists the files in the same order on every run, and the comparison agrees with the ordinal path rule used for duplicates.

RemoveAllISDs copies m_nitfISDs, clears the real list and then disposes each view model. This mirrors RemoveISD, which takes the view model out of the list before disposing it, so no collection built later can include a disposed item. I clear the list rather than swap in a new one, because m_nitfISDs is documented as the one list and the NITF collections are built around it. The notification again sits in a finally block, so a Dispose that throws partway through still leaves the bound tree matching the now empty list. When nothing is loaded the method returns 0 at once without notifying. With two files loaded it returns 2 and raises four events, where two RemoveISD calls would raise eight.

The header comment, the class summary and the note above ListsChanged describe the old single-file flow. They need to mention the batch, folder and remove-all operations and say that ListsChanged runs once per changing call. The comments that moved into the loop keep their meaning, reworded where "return" has become "skip".

A test should pin down the following. LoadISDs over two fresh NITF files and one non-NITF path returns exactly the two view models in input order, raises each of the four property names once, and leaves CountNITF at 2. Repeating the same call returns the same two instances and raises nothing. A path that appears twice in one batch yields one view model. LoadISD on a loaded file still returns the existing instance without events. LoadISDsFromDirectory on a missing folder returns an empty list. RemoveAllISDs returns the loaded count, after which IsLoadedISD is false for each old view model and RemoveISD on one of them returns false.

@@ -1,11 +1,13 @@
 /*
  * Keeps the NITF files loaded in a session and the installed CSM plugins, and exposes both as view
  * model lists for a bound view. The constructor wraps every plugin model from the factory in a
- * view model and puts them all in one collection. LoadISD resolves a path, reuses an already
- * loaded file or reads it through ISDModelFactory, and appends the new view model to m_nitfISDs.
- * RemoveISD drops and disposes one. After either change, ListsChanged rebuilds the NITF collection
- * and raises PropertyChanged for the counts and lists, so a bound tree refreshes. The TFRD
- * collection starts empty and no code here adds to it.
+ * view model and puts them all in one collection. LoadISD and LoadISDs resolve each path, reuse an
+ * already loaded file or read it through ISDModelFactory, and append each new view model to
+ * m_nitfISDs; LoadISDsFromDirectory feeds the files of a folder to LoadISDs in name order.
+ * RemoveISD drops and disposes one, RemoveAllISDs all of them. After each such call that changes
+ * the list, ListsChanged rebuilds the NITF collection once and raises PropertyChanged for the
+ * counts and lists, so a bound tree refreshes. The TFRD collection starts empty and no code here
+ * adds to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The data source of the view: the loaded Image Support Data (ISD) files, grouped by format,
-    /// and the installed CSM plugins. It creates the NITF view models from the files it loads.
+    /// and the installed CSM plugins. It creates the NITF view models from the files it loads, one
+    /// at a time, in batches or from a folder.
     /// </summary>
     public sealed class DataSrcISDViewModel : IDataSrcISDViewModel, INotifyPropertyChanged
     {
@@ -125,59 +128,118 @@
         /// </summary>
         public ISDViewModelNITF LoadISD(string aFqISDFileName)
         {
-            string fqFileName;
+            // A batch of one: a malformed path or an unreadable file gives an empty result and so
+            // null; a loaded file gives its existing view model without any notification.
+            List<ISDViewModelNITF> loaded = LoadISDs(new string[] { aFqISDFileName });
+            return loaded.Count == 0 ? null : loaded[0];
+        }
+
+        /// <summary>
+        /// Loads several NITF 2.0, 2.1 or NSIF 1.0 files and returns their view models in input
+        /// order, each once; already loaded files give their existing view models and files that
+        /// cannot be read are skipped. The lists are rebuilt and notified at most once.
+        /// </summary>
+        public List<ISDViewModelNITF> LoadISDs(IEnumerable<string> aFqISDFileNames)
+        {
+            List<ISDViewModelNITF> result = new List<ISDViewModelNITF>();
+            bool added = false;
             try
             {
-                // GetFullPath throws for an empty or malformed path; any such exception makes the
-                // load return null instead of propagating. The full path is also the key for the
-                // duplicate check below.
-                fqFileName = Path.GetFullPath(aFqISDFileName);
+                foreach (string fileName in aFqISDFileNames)
+                {
+                    string fqFileName;
+                    try
+                    {
+                        // GetFullPath throws for an empty or malformed path; any such exception
+                        // skips the file instead of propagating. The full path is also the key for
+                        // the duplicate check below.
+                        fqFileName = Path.GetFullPath(fileName);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                    // Paths are compared ordinally, so names differing only in case count as
+                    // different files; on a match the existing view model is taken and nothing is
+                    // added. A file named twice in one batch matches its first load here.
+                    ISDViewModelNITF isd = null;
+                    foreach (ISDViewModelNITF loaded in m_nitfISDs)
+                    {
+                        if (string.Compare(loaded.FullyQualifiedISDFileName, fqFileName, StringComparison.Ordinal) == 0)
+                        {
+                            isd = loaded;
+                            break;
+                        }
+                    }
+                    if (isd == null)
+                    {
+                        try
+                        {
+                            // The factory returns null for an unsupported profile or a malformed
+                            // file; both casts then give null and isd stays null.
+                            ImageSupportDataModel model = ISDModelFactory.CreateISDModel(fqFileName);
+                            ISDModelNITF20 model20 = model as ISDModelNITF20;
+                            ISDModelNITF21 model21 = model as ISDModelNITF21;
+                            if (model20 != null)
+                            {
+                                // NITF 2.1 and NSIF 1.0 files both arrive as ISDModelNITF21, so
+                                // only two view model types are needed.
+                                isd = new ISDViewModelNITF20(ref model20);
+                            }
+                            else if (model21 != null)
+                            {
+                                isd = new ISDViewModelNITF21(ref model21);
+                            }
+                        }
+                        catch (ArgumentException)
+                        {
+                        }
+                        // A null model or an ArgumentException caught above leaves isd null, so
+                        // nothing is added and the file is skipped.
+                        if (isd == null)
+                        {
+                            continue;
+                        }
+                        m_nitfISDs.Add(isd);
+                        added = true;
+                    }
+                    if (!result.Contains(isd))
+                    {
+                        result.Add(isd);
+                    }
+                }
+            }
+            finally
+            {
+                // Other exceptions from the factory propagate; the files added before one still
+                // reach the bound lists.
+                if (added)
+                {
+                    ListsChanged();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the files of a directory that match a search pattern, in ordinal name order, as
+        /// LoadISDs does; an empty list when the directory cannot be read.
+        /// </summary>
+        public List<ISDViewModelNITF> LoadISDsFromDirectory(string aDirectory, string aSearchPattern, bool aRecursive)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.GetFullPath(aDirectory), aSearchPattern, aRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             }
             catch (Exception)
             {
-                return null;
-            }
-            // Paths are compared ordinally, so names differing only in case count as different
-            // files; on a match the existing view model is returned and nothing is added or
-            // notified.
-            foreach (ISDViewModelNITF loaded in m_nitfISDs)
-            {
-                if (string.Compare(loaded.FullyQualifiedISDFileName, fqFileName, StringComparison.Ordinal) == 0)
-                {
-                    return loaded;
-                }
-            }
-
-            ISDViewModelNITF isd = null;
-            try
-            {
-                // The factory returns null for an unsupported profile or a malformed file; both
-                // casts then give null and isd stays null.
-                ImageSupportDataModel model = ISDModelFactory.CreateISDModel(fqFileName);
-                ISDModelNITF20 model20 = model as ISDModelNITF20;
-                ISDModelNITF21 model21 = model as ISDModelNITF21;
-                if (model20 != null)
-                {
-                    // NITF 2.1 and NSIF 1.0 files both arrive as ISDModelNITF21, so only two view
-                    // model types are needed.
-                    isd = new ISDViewModelNITF20(ref model20);
-                }
-                else if (model21 != null)
-                {
-                    isd = new ISDViewModelNITF21(ref model21);
-                }
-            }
-            catch (ArgumentException)
-            {
-            }
-            // A null model or an ArgumentException caught above leaves isd null, so nothing is
-            // added and the caller gets null.
-            if (isd != null)
-            {
-                m_nitfISDs.Add(isd);
-                ListsChanged();
-            }
-            return isd;
+                return new List<ISDViewModelNITF>();
+            }
+            // GetFiles promises no order; sorting gives the same load order, and so the same tree,
+            // on every call.
+            Array.Sort(files, StringComparer.Ordinal);
+            return LoadISDs(files);
         }
 
         /// <summary>
@@ -199,7 +261,35 @@
             return true;
         }
 
-        // Rebuilds the NITF collection and tells a bound tree.
+        /// <summary>
+        /// Disposes and drops every loaded ISD and returns how many there were; nothing is
+        /// notified when none is loaded.
+        /// </summary>
+        public int RemoveAllISDs()
+        {
+            if (m_nitfISDs.Count == 0)
+            {
+                return 0;
+            }
+            // As in RemoveISD, the view models leave the list before they are disposed.
+            List<ISDViewModelNITF> removed = new List<ISDViewModelNITF>(m_nitfISDs);
+            m_nitfISDs.Clear();
+            try
+            {
+                foreach (ISDViewModelNITF isd in removed)
+                {
+                    isd.Dispose();
+                }
+            }
+            finally
+            {
+                ListsChanged();
+            }
+            return removed.Count;
+        }
+
+        // Rebuilds the NITF collection and tells a bound tree; called once per load, batch or
+        // removal that changes the list.
         private void ListsChanged()
         {
             // A new collection object gives a changed reference for ISDViewModels and
